Several scenarios in the expert-item and boss-skill tests check only one member of a set while their comments promise the whole set, so wrong behaviour can still pass. The Orbital Shield check looks only at the orb at index 2. The detonator run never checks that the other bombs are still intact before the beam reaches them. The lightning strike's empty range is said to "still spawn", but nothing checks that. The spawner's cap is checked only through the alive count. Each of these claims should be pinned down exactly, with no existing check loosened.

The four scenarios each state a count or a set in their comments, and each checks only part of it. The result is that a regression in the game component can slip through while the test stays green. I want every such claim checked in full, in the place where the scenario already makes it. I do not want to restructure the scenarios or change their timing.

Take the Orbital Shield first. The selector sets rarity index 2, and the comment says that picks the value "3". The prefab holds three orbs, and the only assertion is that `spin.shields[2]` is active. Suppose a broken `MGSpinShield` turned on just the orb whose index equals the value minus one, or turned on orb 2 and left 0 and 1 off. The current check would pass. The new check asserts that the array still has three entries and that every orb in it is active. I also reword the comment above it, because it now talks about all three orbs rather than only index 2.

In the detonator scenario, the check after three frames is that the beam is on, aimed at the first bomb, and that bomb zero is still active. If the component set off bombs one and two at once and held only the first one back, nothing would notice until the end. The end only counts three explosions in total, and three explosions is also what a "set off everything at once" bug produces. So at the three-frame point I also assert that every bomb is still active and that `Spawned("BombExplosion")` is empty. The `foreach` reuses the name `bomb`, as the final loop does. The two loops are sibling scopes, so that compiles.

For the lightning strike, the comment on the empty range says Fire "still spawns and leaves tRot at zero", but only the zero rotation is asserted. If an empty `angleRange` made Fire return early, the rotation check alone might still pass and the claim would go unchecked. After the empty-range Fire, I re-read `Spawned("LightningBeam")` and assert six live beams, with the sixth carrying `tRot`'s rotation. Inside the five-shot loop I also assert after each Fire that the count is exactly `i + 1` and that the newest beam matches `tRot` at that moment. The final count of 5 already rules out extra beams in total. The per-shot check goes further and ties each beam's rotation to the angle just picked, not only the last one.

The rotation comparisons use `Assert.Equal` on quaternions, the same form the scenario already uses for `spawned[4]`, so I expect the same exact match to hold. The beams are read back in the pool's child order, and `spawned[4]` being the newest already relies on that order. Indexing the newest as `live[i]` and `spawned[5]` therefore rests on the same assumption.

For the spawner, the cap check is `GetAliveShipCount() == 2` after three more seconds. That number is derived from the ship list. A spawner that kept appending ships, or swapped out the first healers, could still report two alive depending on how that method counts. So once the second ship has arrived I take it from `spawnedShips[1]` and check that it is a distinct healer aimed at the same controller. After the wait I assert that the list itself still holds exactly two entries and that they are the same two healers as before. I avoid `Spawned("Healer")` here. This scenario starts from `BossScene()`, which probably sets up its own pool, and I would still have to check which pool `PoolUtils.Pool` points at. The spawner's own list pins the cap without that doubt.

Here are two concrete cases. A spawn shield that activates only orb 2 for value "3" passes today, because the single check on index 2 is true, and fails after the change, because orb 0 is inactive. A detonator that sets off bombs 1 and 2 on the first frame passes today as long as bomb 0 is visited first and stays visible, and ends with three explosions. After the change, `Spawned("BombExplosion")` is non-empty at frame three and the check fails.

Nothing here changes what the helpers return. `Spawned` keeps its signature and its prefix matching, so the other scenarios that look up "BulletPortal" and "FxTrapExplose" keep working. No existing assertion is dropped or widened. Every scenario still ends by asserting that `EngineHost.Exceptions` is empty.

@@ -207,13 +207,19 @@
 
         // The handlers run synchronously on assignment, so the label is checked before any Step.
         selectors[1].ddName.value = 2;
-        // Rarity index 2 selects the third shield value, "3", so the orb at index 2 is active
-        // after the next check.
+        // Rarity index 2 selects the third shield value, "3", so all three orbs, up to the one at
+        // index 2, are active after the next check.
         selectors[1].ddRarity.value = 2;
         Assert.Equal("Orbital Shield", hud.expertItems[1].txtLabel.text);
         EngineHost.StepSeconds(0.6f);
         MGSpinShield spin = MGExpertItemManager.instance.spinShield.GetComponent<MGSpinShield>();
-        Assert.True(spin.shields[2].activeSelf);
+        // Every orb is checked, not only the last one, so a shield that turns on a single orb
+        // fails here.
+        Assert.Equal(3, spin.shields.Length);
+        foreach (GameObject orb in spin.shields)
+        {
+            Assert.True(orb.activeSelf);
+        }
         // The same 150-pixel drag as in the ship-drag scenario; the shield must move with the
         // player to x = 1.
         EngineHost.SetTouches(new Touch { position = new Vector2(540, 400), phase = TouchPhase.Began });
@@ -277,12 +283,17 @@
 
         bool done = false;
         det.DetonateAll(() => done = true);
-        // After three frames the beam is on and aimed at the first bomb, which has not gone off
-        // yet.
+        // After three frames the beam is on and aimed at the first bomb. No bomb has gone off
+        // yet, so all three are still active and no explosion is live in the pool.
         EngineHost.Step(3);
         Assert.True(det.lrLaser.enabled);
         Assert.Equal(bombs[0].transform.position, det.lrLaser.GetPosition(1));
         Assert.True(bombs[0].gameObject.activeSelf);
+        foreach (MGBomb bomb in bombs)
+        {
+            Assert.True(bomb.gameObject.activeSelf);
+        }
+        Assert.Empty(Spawned("BombExplosion"));
         // Half a second covers three bombs set off 0.1 s apart, after which the callback has run
         // and the list is empty.
         EngineHost.StepSeconds(0.5f);
@@ -318,6 +329,10 @@
             // still compares as -30; the extra 0.01 absorbs float error.
             float z = Mathf.DeltaAngle(0f, strike.tRot.localEulerAngles.z);
             Assert.InRange(z, -30.01f, 30.01f);
+            // Each Fire spawns exactly one beam, and the newest one is turned as tRot is now.
+            List<Transform> live = Spawned("LightningBeam");
+            Assert.Equal(i + 1, live.Count);
+            Assert.Equal(strike.tRot.rotation, live[i].rotation);
         }
         List<Transform> spawned = Spawned("LightningBeam");
         Assert.Equal(5, spawned.Count);
@@ -326,10 +341,13 @@
         Assert.Equal(new Vector3(2f, 5f, 0f), spawned[4].position);
         Assert.Equal(strike.tRot.rotation, spawned[4].rotation);
 
-        // An empty range must not throw: Fire still spawns and leaves tRot at zero.
+        // An empty range must not throw: Fire still spawns a sixth beam and leaves tRot at zero.
         strike.angleRange = new float[0];
         strike.Fire();
         Assert.Equal(0f, strike.tRot.localEulerAngles.z);
+        spawned = Spawned("LightningBeam");
+        Assert.Equal(6, spawned.Count);
+        Assert.Equal(strike.tRot.rotation, spawned[5].rotation);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -397,9 +415,17 @@
         Assert.InRange(weak.parentHealthShare, 39f, 44f);
         Assert.Equal(80f, strong.parentHealthShare);
         Assert.Equal(2, spawner.spawnedShips.Count);
+        // The second ship is a healer of its own, sent for the same boss.
+        MGHealer second = (MGHealer)spawner.spawnedShips[1];
+        Assert.NotSame(healer, second);
+        Assert.Same(ctrl, second.targetShip);
         EngineHost.StepSeconds(3f);
-        // Three seconds later there are still two: the cap of 2 holds.
+        // Three seconds later there are still two: the cap of 2 holds both in the list and in the
+        // alive count, and the two healers kept are the first two sent.
         Assert.Equal(2, spawner.GetAliveShipCount());
+        Assert.Equal(2, spawner.spawnedShips.Count);
+        Assert.Same(healer, spawner.spawnedShips[0]);
+        Assert.Same(second, spawner.spawnedShips[1]);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
